The IRC line parser accepts any text and never says when a line is malformed. A line such as ":irc.test" with no command comes out as MessageCode 9999 and an empty MessageString, which is the same as a line that parsed cleanly but carries no word command. Empty targets such as "#a,,#b", an empty prefix, a line that starts with a space and an out-of-range numeric code all pass without comment. Callers need a readable description of what was wrong with the last line, while every value they get today stays the same.

The parser in messageDetails splits the raw line on single spaces and fills its fields as far as the pieces allow. If the line starts with a colon, the third piece is split on commas into DeliveryNicks, the second piece becomes either MessageCode or MessageString, and the first piece without its colon becomes either a user or the server name. Anything else puts the first piece into OtherCommand. Nothing in that path records whether the line had the expected shape. Every malformed case falls through to a default value, and a caller cannot tell a default from a real value.

The clearest example is MessageCode. The field comment says 9999 means "the command is a word, so check MessageString". For ":irc.test" the split gives the single piece ":irc.test". DeliveryNicks becomes an empty array, the code block is skipped because spaceParts.Length is 1, MessageCode stays 9999, MessageString stays "" and server is probably set to "irc.test". The comment sends the caller to MessageString, which holds an empty string. The receive loop probably switches on MessageString and just falls out, so a broken line from the server disappears without a trace.

The same thing happens with a second example, ":nick!u@h PRIVMSG #a,,#b :hi". The split on commas gives DeliveryNicks of "#a", "" and "#b". The empty entry is passed on as if it were a nick. A double space after PRIVMSG is worse, because then spaceParts[2] is "" and DeliveryNicks is a single empty string. The parser keeps quiet in both cases.

I want the class to collect a readable description of every problem it notices in one string, reset on each call, and expose it through a new ParseError property, plus HasParseError for the common yes/no question. Everything else stays exactly as today. MessageCode, MessageString, Server, User, DeliveryNicks, OtherCommand and CommandAdditionalArguments keep the values they get now, so existing callers compile and behave the same. The existing tests on PRIVMSG, 9999, the "#a", "#b" targets, "irc.test" and PING still hold, because none of those lines trips a check.

I considered throwing an exception from messageDetails on a malformed line, since that is the usual way to report errors. It would break the receive loop, which dequeues lines and calls messageDetails on each without a try block. One odd server line would then take down the connection handling. The parser is also built to fill what it can, and callers rely on partial results such as OtherCommand for PING. So an error description beside the partial result suits the class better than an exception.

A small private AddError helper appends each text and puts "; " between entries. That way a line with two problems reports both, for example an empty prefix and no command, and the caller sees them in the order the parser meets them. The reset at the top of messageDetails gains parseError = "", next to the other resets, so the comment that every field is reset stays true when the object is reused.

I take the checks one piece at a time. For the prefix, an empty name after the colon, as in a line that is just ":", gives "message prefix is empty". The server assignment stays as it is, so Server is still "" there, as before. For the command, the existing condition spaceParts.Length > 1 gains spaceParts[1].Length > 0, and the else branch reports "message has no command after the prefix". This keeps behaviour: before, an empty second piece failed the int parse and set MessageString to "", which is what it already was after the reset. So only the description is new.

The numeric branch is the other real gap. The old IsInt helper called int.Parse inside a try and caught everything, then the caller parsed the same text a second time. I replace both with one int.TryParse into a local. int.Parse(string) and int.TryParse(string, out int) use the same number style and culture, so any text that counted as an int before still does and gets the same value. Text that overflowed or was not a number still goes to MessageString. The private IsInt has no other use once this call site goes, so it goes too. Parsing once also means the parse cannot throw at all, as before, but without the catch-all.

Once the code is in hand, I flag values outside 0–999 with "reply code N is outside 0-999". IRC numerics are three digits, and a value like -5 or 12345 is almost certainly a broken line. It also catches a literal 9999, which would otherwise collide with the sentinel. The value is still stored in MessageCode, so a caller switching on codes sees the same number as today. The only addition is the warning.

For targets, I scan DeliveryNicks after the split and report the first empty entry with its one-based position and the raw target text, e.g. "empty target at position 2 in '#a,,#b'". One entry is enough: a line with several empty slots is broken in the same way, and listing each slot would just be noise. I deliberately do not report a missing third piece. Lines such as a bare QUIT or a prefix with a command but no target can be legitimate, and DeliveryNicks already comes back as an empty array there, as before.

The else branch needs its own check. An empty line splits into a single "" and sets OtherCommand to "". A line starting with a space does the same. These get two different descriptions, "empty message" and "message starts with a space, no command found", because a caller debugging the input wants to know which one it was. I check message.Length first so the empty line is not reported twice. The branch becomes a braced block to hold the checks, and the assignment to otherMainCommand is unchanged.

Some things stay out of this change. A null message still fails at message.Split as before. The cast of ParseUserAddress.CreateEntry to Users is left alone, since changing it would change what callers get. CommandAdditionalArguments keeps its trailing space. The field comment on messageCode is extended to say that 9999 is also left when there is no command, and that ParseError says so in that case. The comment now matches the new behaviour.

For the two worked inputs: ":irc.test" today gives code 9999, string "", server "irc.test" and nothing else. After the change it gives the same values plus ParseError "message has no command after the prefix" and HasParseError true. ":nick!u@h PRIVMSG #a,,#b :hi" gives MessageString "PRIVMSG", DeliveryNicks "#a", "", "#b" and CommandAdditionalArguments ":hi " both before and after. The only new output is the ParseError text about position 2.

Tests should pin down four things. First, the existing well-formed lines end with ParseError equal to "" and HasParseError false. Second, each malformed shape produces its own text: bare ":", prefix-only, empty string, leading space, "#a,,#b" and a numeric such as 1000. Third, two problems on one line are joined with "; ". Fourth, reusing one interpret object for a malformed line and then a clean line clears the error. Each case should also check that the other properties still match their old values, so the change is shown to be purely additive.

@@ -12,7 +12,8 @@
 		
 		/// <summary>
 		/// 9999 is the value left when the command is a word, not a number, so check MessageString
-		/// in that case.
+		/// in that case. It is also left when the message has no command at all; ParseError says
+		/// so then.
 		/// </summary>
 		private int messageCode = 9999;
 		private String messageString = "";
@@ -23,6 +24,8 @@
 		private String[] deliveryNicks = null;
 		private String[] spaceParts = null;
 		private String commandAdditionalArguments = "";
+		/* describes what was wrong with the last parsed message, empty when nothing was */
+		private String parseError = "";
 
 		public int MessageCode
 		{
@@ -104,18 +107,33 @@
 			}
 		}
 
-		/* checks whether the given string parses as an int */
-		private static bool IsInt(String val)
-		{
-			try
-			{
-				int.Parse(val);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// Empty when the last message had the expected shape. Otherwise a readable description
+		/// of every problem found, separated by "; ". The other properties are still filled in
+		/// as far as the message allowed.
+		/// </summary>
+		public String ParseError
+		{
+			get
+			{
+				return parseError;
+			}
+		}
+
+		public bool HasParseError
+		{
+			get
+			{
+				return parseError.Length > 0;
+			}
+		}
+
+		/* appends a description of a problem found in the current message */
+		private void AddError(String text)
+		{
+			if(parseError.Length > 0)
+				parseError += "; ";
+			parseError += text;
 		}
 		/* The messageDetails method needs to be called when the object
 		 * has been initialized. It basically tells this class that
@@ -134,6 +152,7 @@
 			otherMainCommand = "";
 			deliveryNicks = null;
 			commandAdditionalArguments = "";
+			parseError = "";
 			isPopulated = true;
 			originalMessage = message;
 			spaceParts = message.Split(' ');
@@ -141,24 +160,44 @@
 			{
 				/* The target nicks of the message */
 				if(spaceParts.Length > 2)
+				{
 					deliveryNicks = spaceParts[2].Split(',');
+					for(int i=0; i < deliveryNicks.Length; i++)
+					{
+						if(deliveryNicks[i].Length == 0)
+						{
+							AddError("empty target at position " + (i+1) + " in '"
+								+ spaceParts[2] + "'");
+							break;
+						}
+					}
+				}
 				else
 					deliveryNicks = new String[0];
 
 				/* Find message code */
-				if(spaceParts.Length > 1)
+				if(spaceParts.Length > 1 && spaceParts[1].Length > 0)
 				{
 					// Numeric replies fill MessageCode. Command words like PRIVMSG fill
 					// MessageString instead.
-					if(IsInt(spaceParts[1]))
-						this.messageCode = int.Parse(spaceParts[1]);
+					int code;
+					if(int.TryParse(spaceParts[1], out code))
+					{
+						this.messageCode = code;
+						if(code < 0 || code > 999)
+							AddError("reply code " + code + " is outside 0-999");
+					}
 					else
 						this.messageString = spaceParts[1];
 				}
+				else
+					AddError("message has no command after the prefix");
 
 				/* find user */
 				String nameUserCameFrom = spaceParts[0].Substring(1,
 					spaceParts[0].Length-1);
+				if(nameUserCameFrom.Length == 0)
+					AddError("message prefix is empty");
 				if(ParseUserAddress.IsValid(nameUserCameFrom))
 					user = (Users)ParseUserAddress.CreateEntry(nameUserCameFrom);
 				else
@@ -168,7 +207,13 @@
 				for(int i=3; i < spaceParts.Length; i++)
 					commandAdditionalArguments += spaceParts[i] + " ";
 			}else
+			{
 				this.otherMainCommand = spaceParts[0];
+				if(message.Length == 0)
+					AddError("empty message");
+				else if(otherMainCommand.Length == 0)
+					AddError("message starts with a space, no command found");
+			}
 		}
 	}
 }
